A single-file import currently drops every line the import script prints to stdout without the progress marker. The multi-process imports log these lines and pass them on to the client. Single imports should do the same, so diagnostic output from the script is not lost.

ImportImage attaches an OutputDataReceived handler that only acts on lines containing "[MESSAGE]". It strips the marker, deserializes the rest as ProgressVo and sends it as "Progress" when a clientProxy is present. Any other non-empty line falls through and vanishes. The method's summary admits this: unmarked lines "are ignored here, unlike the two multi-process variants". The result is that the most common import path, one file and one scene, gives the least visibility into what the Python script is doing. Warnings or intermediate prints that would show up in the log during a multi-file import never appear for a single file.

The multi-process variants already set the pattern: an else branch logs the line with Logger.Info and, when clientProxy is non-null, sends it as "StandardOutput". I want single imports to behave the same way, so a client listening for "StandardOutput" does not have to care which import method ran. I reuse that exact message name and log level rather than inventing a new one. The variants also build a std_out accumulator that is never read. I leave that out here because it would add state with no consumer.

Some edge cases. Empty or null lines still return early through the existing guard, so the end-of-stream null is not forwarded. A marked line still goes only to "Progress", never to both. With no clientProxy, which is how the scheduler and the tests call ImportImage, the only visible difference is the new Info log entry. The exit-code handling and the stderr "Error" path are untouched. The summary comment has to change, because its claim that unmarked lines are ignored becomes false.

For example, if the script prints "Reading tile 3" and then "[MESSAGE]{...}", the handler today sends only the Progress object and discards the first line. Afterwards, "Reading tile 3" is logged at Info and, with a proxy, sent as "StandardOutput" with that text, and the Progress object goes out unchanged. A test with a fake proxy should check that an unmarked line produces exactly one "StandardOutput" call and no "Progress" call.

@@ -491,7 +491,8 @@
         /// <summary>
         /// Runs one import process for a file and scene. Although the method is async, WaitForExit
         /// blocks the calling thread until the script ends. Stdout lines without the "[MESSAGE]"
-        /// marker are ignored here, unlike the two multi-process variants.
+        /// marker are logged at Info level and forwarded as "StandardOutput", as in the two
+        /// multi-process variants.
         /// </summary>
         public async Task ImportImage(Guid fileId, string filename, int scene = 0, IClientProxy clientProxy = null)
         {
@@ -537,6 +538,16 @@
                         if (clientProxy != null)
                         {
                             await clientProxy.SendAsync("Progress", progress);
+                        }
+                    }
+                    else
+                    {
+                        // Plain stdout lines are logged at Info level and forwarded to the
+                        // client as "StandardOutput", matching the multi-process variants.
+                        Logger.Info(e.Data);
+                        if (clientProxy != null)
+                        {
+                            await clientProxy.SendAsync("StandardOutput", e.Data);
                         }
                     }
                 };
